When the game-over panel opens, the soul essence amount is simply there at its full value, so the reward for the run gets no emphasis next to the summary text. The amount should start at zero and climb to the full count over a short time, ending on exactly the text shown today. Any key or mouse press should complete it at once, but not the press that ended the run. It must also run while game time is paused. The duration should be adjustable in the inspector, with zero or less showing the full amount immediately.

Today the amount is written once, as GetSoulPoints() followed by " x ", right after the label gets its translated text. The summary, the label and the number therefore all appear together, and nothing draws the eye to what the player earned. Nothing is computed wrongly here; the panel just has no notion of time. So I need a little state that lives past the opening call, plus something that advances it every frame.

The obvious choices are a coroutine or an Update method. A coroutine reads nicely, but Unity stops it when its game object is deactivated, which would leave a half-finished number if the panel were hidden and shown again. It also refuses to start on an object that is inactive in the hierarchy. With Update and a few private fields, the count pauses while the panel is inactive and picks up where it was. The cost is one early return per frame once the count is over, which is negligible.

The final text deserves care. I want the count to take a float total, because the intermediate values are fractions of it, but turning a large float back into text can lose digits or switch to exponent notation. So OpenGameOver still builds the finished string from the value GetSoulPoints returns, and hands it over alongside the total. Only the passing values go through float arithmetic. Whatever type that method returns, which is probably int, the last thing on screen is formed just as it is now.

Two timing details matter. The game may well have its time scale at zero once the run is over, so I advance with Time.unscaledDeltaTime instead of the scaled delta. The other is the skip: Input.anyKeyDown stays true for the whole frame of a press, and Update can run on this panel in the same frame that opens it. If the player died on their own key press, the count would be over before anyone saw it. Remembering the opening frame and ignoring input and time during it avoids that, while a press on any later frame completes the count.

Take 40 soul points and the default of 1.5 seconds. The present code shows "40 x " at once. The new code shows "0 x " on opening, "20 x " at 0.75 seconds, and "40 x " once 1.5 seconds are reached or a key goes down. With 7 points, the halfway value is 3.5, which I round down to "3 x ", so the display never runs ahead of the real total. With 0 points there is nothing to count, and "0 x " is final from the start. A duration of zero or less also goes straight to the finished text, which keeps the division by the duration safe.

Leaving mid-count needs no special handling. MainGoToMenu is bound by name elsewhere in the program, so it keeps its name and its behaviour. The per-frame code reads only the panel's own fields, its Text, and Unity's Time and Input, never GameManager.instance, so destroying that object cannot trip it before the scene goes. Since anyKeyDown covers mouse buttons too, clicking a button on the panel also completes the number, which seems right. Opening the panel again resets every field and starts afresh. The new duration is a public field with an initializer, so existing scenes should pick up 1.5 without being touched.

A test should pin the text immediately after opening with a positive total, the text after the duration has passed, and equality of that final text with the points followed by " x ". It should also cover a zero total, a zero duration, and a time scale of zero. The skip is harder to automate because it depends on real input, so I would check by hand that the fatal key press does not consume the count and that the next one does. The project also has to accept the classic Input class, which is probably the case but still to be confirmed.

@@ -3,6 +3,7 @@
  * builds a localized summary of the run: time played, character name, the killer if any, and the
  * level. It also lists the soul essence gathered. MainGoToMenu leaves the run, loads the main menu
  * scene and destroys the GameManager object.
+ * The soul essence amount counts up from zero when the panel opens; any key press completes it.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public Text gameInfoTxt;
     public Text soulEssenceAccomulatedLabel;
     public Text soulEssenceAccomulatedAmount;
+    // Seconds the soul essence amount takes to count up. Zero or less shows the full amount at once.
+    public float soulEssenceCountSeconds = 1.5f;
+
+    private bool countingSoulEssence;
+    private float soulEssenceTotal;
+    private string soulEssenceFinalText;
+    private float soulEssenceElapsed;
+    private int soulEssenceStartFrame;
 
     public void OpenGameOver(Entity perpetrator)
     {
@@ -49,8 +58,9 @@
         gameInfoString += auxiliarGeneratedString;
         gameInfoTxt.text = gameInfoString;
         soulEssenceAccomulatedLabel.text = LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_SOUL_ESSENCE_ACCOMULATED);
-        // Shows the soul point count followed by " x ".
-        soulEssenceAccomulatedAmount.text = GameManager.instance.player.GetSoulPoints() + " x ";
+        // The count ends on the soul point count followed by " x ".
+        var soulPoints = GameManager.instance.player.GetSoulPoints();
+        StartSoulEssenceCount(soulPoints, soulPoints + " x ");
     }
 
     public void MainGoToMenu()
@@ -63,4 +73,33 @@
         // GameManager.instance. A Single-mode LoadScene takes effect after the current frame.
         Destroy(GameManager.instance.gameObject);
     }
+
+    private void StartSoulEssenceCount(float total, string finalText)
+    {
+        soulEssenceTotal = total;
+        soulEssenceFinalText = finalText;
+        soulEssenceElapsed = 0f;
+        soulEssenceStartFrame = Time.frameCount;
+        countingSoulEssence = total > 0f && soulEssenceCountSeconds > 0f;
+        soulEssenceAccomulatedAmount.text = countingSoulEssence ? "0 x " : finalText;
+    }
+
+    private void Update()
+    {
+        // The opening frame is passed over, since the key press that ended the run still counts as down in it.
+        if (!countingSoulEssence || Time.frameCount == soulEssenceStartFrame)
+        {
+            return;
+        }
+        // Unscaled time keeps the count running while the game is paused.
+        soulEssenceElapsed += Time.unscaledDeltaTime;
+        if (Input.anyKeyDown || soulEssenceElapsed >= soulEssenceCountSeconds)
+        {
+            countingSoulEssence = false;
+            soulEssenceAccomulatedAmount.text = soulEssenceFinalText;
+            return;
+        }
+        int shownAmount = Mathf.FloorToInt(soulEssenceTotal * soulEssenceElapsed / soulEssenceCountSeconds);
+        soulEssenceAccomulatedAmount.text = shownAmount + " x ";
+    }
 }
